Image effect rendering can use state that does not belong together when an update arrives while another thread is preparing or rendering. New target points, a new size or a changed ratio can be missed entirely, leaving the picture laid out for the old arrangement until something else changes. A render that overlaps an image change can also sample the old picture with positions computed for the new one. Please make every such update take effect at the next prepare, and make each render use one matching image and layout. Rendering results should otherwise stay the same.

The effect keeps a chain of derived state: an image, a pixel cache decoded from it, and a column and row index per target point. The flag `mappingValid` says whether the indices still match their inputs. `syncRoot` is meant to keep all this coherent between threads, and the comment in `DoRender` already speaks of an image swap from another thread, so concurrent use is an expected situation and not a theoretical one.

The weakness is that only some paths take the lock. `DoUpdateTargetPositions` stores the new points and clears `mappingValid` with no lock. `DoUpdateSize` compares and stores the ratio the same way, and the `PropertyRatio` branch of `OnPropertyChanged` clears the flag with no lock either. A lock that only one side takes protects nothing, so these three writes can land in the middle of a rebuild.

The consequence is a lost update. `UpdatePixelMapping` receives the points as an argument, computes indices from them, and sets `mappingValid` to true as its last step. If new points arrive after it has started, the flag goes false and is then overwritten with true. The indices belong to the old points, yet the flag says they are current, so nothing asks for another rebuild until some later change happens to clear it.

Take an image 501 rows high, a span that fills it, and one point at Y 0.25. The row formula gives (1 - 0.25) * 500, which is 375. While that is being computed the point moves to Y 0.75, whose row should be 125. Under the present lines the clear can be overwritten, and the effect keeps sampling row 375. With the writer waiting on `syncRoot`, the clear happens after the flag is set, so it survives and the next `Prepare` arrives at 125.

The size path has the same shape. Going from 1920×1080 to 1080×1080 changes the ratio from about 1.778 to 1. If that lands mid-rebuild, `aspectRatio` holds 1 while the indices were laid out for 1.778 and are marked valid. Worse, a second call with the same size does not help, because the comparison against the stored ratio now finds no difference. I put the comparison and both assignments inside one lock, and leave the division outside since it touches only the argument.

`DoRender` has the mirror problem on the reading side. It captures the image, pixels and dimensions together, but then goes back to the fields `columnIndices` and `rowIndices` after the lock is released. A remap in that gap hands it indices for a state other than the one whose pixels it holds.

Suppose a render captures the pixels of an image 501 rows high, and before it reaches the index arrays the image is replaced by one 101 rows high and prepared. The point at Y 0.25 now has row 75 instead of 375. The present lines sample the old picture at row 75, which passes the range check against 501 and yields a plausible but wrong color. With both arrays captured alongside the pixels, the render uses row 375 of the old picture and the following one uses row 75 of the new picture.

Capturing references is enough here, with no need to copy the arrays or hold the lock through the pixel loop. A rebuild allocates fresh arrays and does its filling while `Prepare` holds `syncRoot`, so an array obtained under the lock is complete and is not written again. Holding the lock for the whole loop would also work, but it would make every update wait for rendering to finish, for no extra correctness.

Image loading needs the same treatment. `OnInitializing` resets the flag and the cache, releases the old image, assigns the new `YPD` and then calls `K()`, all without the lock, whereas `OnPropertyChanged` performs the same sequence inside it. In the unlocked version another thread can find the new image in the field before `K()` has been called on it, and could build a mapping from whatever it reports at that moment.

I could wrap that block in another lock statement, but then the sequence still exists twice and the next caller can forget it again. Instead I give the sequence one home, `ReplaceImage`, and let `ReleaseImage` take the lock itself and clear the pixels and the flag along with the image. Those two are meaningless once their image is gone, so it is natural for them to be dropped together. This also covers teardown and the early release in `OnInitializing`, which call `ReleaseImage` without holding anything.

Nesting is safe because a C# `lock` is reentrant on the same thread. `OnPropertyChanged` must keep its outer lock around the `Url` comparison, since deciding whether to reload and actually reloading have to be one step. The branch for an unusable item no longer needs its own lock, as `ReleaseImage` does exactly what that block did. An item with the same transcoded path still keeps the current image and cache.

The cost is that updates now wait while a rebuild is running, and `OnInitializing` holds the lock while the image is being loaded. The property path already behaves that way, so I prefer one pattern over building the image outside the lock in one place only. Lock order still has to be checked: if the base class holds a lock of its own while calling these overrides, it should not be one that `Prepare` waits for under `syncRoot`. The image property branch already takes `syncRoot` from the same callback, so the ratio branch probably adds no new ordering.

I deliberately leave the gamma values and tables alone. `GetGammaCorrectedValue` takes the tables by `ref`, so it may replace them, and handing it locals could quietly discard that. Changing a gamma during a render is a separate and milder matter, and has no bearing on whether the image matches its layout. What a render does with a valid index, with an index outside the image, or when there is no image or mapping stays as it is.

A test should pin the outcomes rather than the timing. The most valuable one blocks a rebuild partway, sends new points from a second thread, lets both finish, and checks that the next `Prepare` followed by a render samples the new positions; the same case belongs to size and ratio. A second should swap a tall image for a short one while renders run, and accept only colors from one image with its own layout. A plain sequential case, where an unusable item makes rendering return false until a valid one arrives, guards the shared release path.

@@ -5,7 +5,8 @@
  * Prepare then rebuilds the column and row index for every point and converts the image bytes into
  * a ProPhotoColor cache, so DoRender only copies cached colors, corrects them and writes
  * transparent black where an index falls outside the image. syncRoot guards the image, the pixel
- * cache and the valid flag between these paths.
+ * cache, the points, the aspect ratio, the index arrays and the valid flag; every path that reads
+ * or changes them holds it.
  */
 namespace Torverex.OldRenderEngine.Effects.Engine.ColorEffects.Effects
 {
@@ -154,14 +155,8 @@
 
             if (newImage != null && newImage.Category == MediaFileType.Image && File.Exists(newImage.TranscodedFilePath))
             {
-                // Reset so the next Prepare rebuilds both the mapping and the pixel cache for the
-                // new image; K() is called right after construction.
-                this.mappingValid = false;
-                this.pixels = null;
-                this.ReleaseImage();
-
-                this.image = new YPD(newImage.TranscodedFilePath);
-                this.image.K();
+                // The next Prepare rebuilds both the mapping and the pixel cache for the new image.
+                this.ReplaceImage(newImage.TranscodedFilePath);
             }
         }
 
@@ -172,7 +167,12 @@
             // A ratio change only marks the mapping stale; the next Prepare recomputes it.
             if (property.Description == AspectRatioAdaptable.PropertyRatio)
             {
-                this.mappingValid = false;
+                // Under the lock, so a Prepare that is still mapping with the old ratio cannot
+                // overwrite the flag afterwards.
+                lock (this.syncRoot)
+                {
+                    this.mappingValid = false;
+                }
             }
             else if (property.Description == MediaImageEffect.PropertyImage)
             {
@@ -185,12 +185,7 @@
                         // cache; only a different path reloads.
                         if (this.image == null || !this.image.Url.Equals(newImage.TranscodedFilePath))
                         {
-                            this.mappingValid = false;
-                            this.pixels = null;
-                            this.ReleaseImage();
-
-                            this.image = new YPD(newImage.TranscodedFilePath);
-                            this.image.K();
+                            this.ReplaceImage(newImage.TranscodedFilePath);
                         }
                     }
                 }
@@ -198,12 +193,7 @@
                 {
                     // An unusable item clears the image, so DoRender returns false until a valid
                     // one arrives.
-                    lock (this.syncRoot)
-                    {
-                        this.mappingValid = false;
-                        this.pixels = null;
-                        this.ReleaseImage();
-                    }
+                    this.ReleaseImage();
                 }
             }
             else if (property.Description == MediaImageEffect.PropertyBlackThreshold)
@@ -231,15 +221,21 @@
         {
             YPD currentImage;
             ProPhotoColor[,] currentPixels;
+            int[] currentColumnIndices;
+            int[] currentRowIndices;
             int columns = 0;
             int rows = 0;
 
-            // Image, cache and size are captured together under the lock, so an image swap from
-            // another thread cannot pair one image's pixels with another's dimensions.
+            // Image, cache, size and both index arrays are captured together under the lock, so
+            // neither an image swap nor a remap on another thread can pair one image's pixels with
+            // another's dimensions or indices. A remap allocates new arrays and fills them under
+            // the lock, so the captured ones are complete and no longer change.
             lock (this.syncRoot)
             {
                 currentImage = this.image;
                 currentPixels = this.pixels;
+                currentColumnIndices = this.columnIndices;
+                currentRowIndices = this.rowIndices;
                 if (currentImage != null)
                 {
                     columns = currentImage.Width;
@@ -251,13 +247,13 @@
             // mapping.
             if (currentImage != null && currentPixels != null)
             {
-                if (this.columnIndices != null && this.rowIndices != null)
+                if (currentColumnIndices != null && currentRowIndices != null)
                 {
                     // The index pointers start at buffHndl, so element i of result uses the
                     // mapping for point buffHndl + i.
                     fixed (ProPhotoColor* colors = result.Data)
-                    fixed (int* columnPtr = &this.columnIndices[buffHndl])
-                    fixed (int* rowPtr = &this.rowIndices[buffHndl])
+                    fixed (int* columnPtr = &currentColumnIndices[buffHndl])
+                    fixed (int* rowPtr = &currentRowIndices[buffHndl])
                     {
                         for (int i = 0, l = result.Length; i < l; i++)
                         {
@@ -319,9 +315,13 @@
         protected override void DoUpdateTargetPositions(Vector2D[] transformedPoints)
         {
             // Keeps only a reference and marks the mapping stale; Prepare computes indices from
-            // it.
-            this.transformedPoints = transformedPoints;
-            this.mappingValid = false;
+            // it. Both are set under the lock, so a Prepare that is still mapping the old points
+            // cannot mark its result as valid for the new ones.
+            lock (this.syncRoot)
+            {
+                this.transformedPoints = transformedPoints;
+                this.mappingValid = false;
+            }
         }
 
         protected override void DoUpdateSize(Vector2D inSize)
@@ -329,21 +329,52 @@
             // E.g. 1920×1080 gives 1.777…; a ratio equal within double.Epsilon keeps the current
             // mapping.
             var ratio = inSize.X / inSize.Y;
-            if (System.Math.Abs(this.aspectRatio - ratio) > double.Epsilon)
-            {
-                this.aspectRatio = ratio;
+
+            // The ratio and the flag change together. Were the flag lost to a running Prepare, a
+            // repeated call with the same size would see no difference and not set it again.
+            lock (this.syncRoot)
+            {
+                if (System.Math.Abs(this.aspectRatio - ratio) > double.Epsilon)
+                {
+                    this.aspectRatio = ratio;
+                    this.mappingValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current image and loads the one at the given path in a single step, so no
+        /// other path sees the new image before K() has been called on it.
+        /// </summary>
+        private void ReplaceImage(string transcodedFilePath)
+        {
+            lock (this.syncRoot)
+            {
+                this.ReleaseImage();
+
+                this.image = new YPD(transcodedFilePath);
+                this.image.K();
+            }
+        }
+
+        /// <summary>
+        /// Drops the image together with the pixel cache and the mapping derived from it. Takes
+        /// syncRoot itself, because OnDestroy and OnInitializing call it without holding the lock;
+        /// callers that already hold it simply enter it again.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            lock (this.syncRoot)
+            {
                 this.mappingValid = false;
-            }
-        }
-
-        private void ReleaseImage()
-        {
-            // Calls afi() on the image before dropping the reference; does nothing when no image
-            // is loaded.
-            if (this.image != null)
-            {
-                this.image.afi();
-                this.image = null;
+                this.pixels = null;
+
+                // Calls afi() on the image before dropping the reference.
+                if (this.image != null)
+                {
+                    this.image.afi();
+                    this.image = null;
+                }
             }
         }
 
@@ -383,7 +414,9 @@
                             this.rowIndices[i] = (int)System.Math.Round(offY + ((1D - pos.Y) * rows));
                         }
 
-                        // Set only here, once indices exist for every point.
+                        // Set only here, once indices exist for every point. Prepare holds syncRoot
+                        // for the whole call, so no new points, size, ratio or image can arrive
+                        // between reading them above and setting the flag.
                         this.mappingValid = true;
                     }
                 }
